The exp and gold counters on the idle screen don't behave consistently. Gold's count-up step stops growing at 50,000, so a large gold gain crawls for minutes while exp settles quickly. Both counters move a fixed amount per frame, so their speed depends on the frame rate. And when the five-second check credits time that has passed, the totals change but the labels keep showing the old values. Exp and gold should follow the same counting rule at any size, move at a steady pace in real time, and always show a credited total.

The display side of this component keeps two shadow values, tmpExp and tmpGold, and compares them with GlobalParam.HaveExp and GlobalParam.haveGold in every Update. When they differ, it moves the shown value toward the total by a step picked from a ladder of comparisons, then writes the label. For exp the ladder runs from a step of 1 for gaps under 10 up to 50,000,000,000,000 for the largest gaps. For gold the ladder is a shorter copy that ends at a step of 50,000 for any gap of 100,000 or more. A drop in either total is applied at once.

The gold ladder is the first problem. For gaps up to 100,000 it matches exp. Past that it grows linearly. A gold gap of 1,000,000,000 is walked down in steps of 50,000 until it falls below 100,000, which takes roughly 20,000 frames. That is several minutes of a spinning counter at 60 frames a second. An exp gap of the same size takes at most eighteen steps per digit. Nothing in the code suggests gold is meant to count differently. The comment above the gold block says it counts "the same way" and then lists the exception.

The second problem is that the steps are taken per frame. At 30 frames a second the same gain takes twice as long in real time as at 60. On a slow device a counter that should look brisk drags.

The third problem is a real display bug, not just a matter of pace. CheckAddExp ends by setting tmpExp and tmpGold straight to the new totals so that credited time is not animated. Start and the expTimeCheckFlg branch then write both labels themselves. The periodic five-second check in Update calls CheckAddExp when the gap is over ten seconds and writes nothing afterwards. Because tmpExp now equals HaveExp, the animation branch sees no difference either. So after the app comes back from the background, the totals and PlayerPrefs hold the credit while expText and goldText still show the old numbers. They stay that way until some other change moves a total.

I want one stepping rule shared by both counters. The rule the exp ladder encodes is simple to state: the step is half the gap's order of magnitude, and a gap under 10 steps by 1. I will compute it in a small method, StepToward, with a loop that raises a power of ten while ten times it still fits within the gap, and then return half of it. That reproduces every rung of the existing exp ladder. A gap of 1,234 gives 500, a gap of 50 gives 5, a gap of 7 gives 1. The method also works for any gap a long can hold. The loop multiplies only when the gap is at least ten times the current magnitude, so the new magnitude never exceeds the gap and cannot overflow. A gap of zero or less returns the target, so the method never adds 1 to a value that is already there.

I considered simply extending the gold ladder with the missing rungs. That would leave two fourteen-branch ladders to keep in step by hand, and one of them has already drifted. A shared method removes the duplication that caused the drift.

For the pace I will accumulate Time.deltaTime in a new countAddTime field and take one step each time it passes countTick, which I set to 1/60 of a second. At 60 frames a second this looks much as before. At 30 frames a second a frame takes about two steps, so the count-up lasts the same time in seconds. A long hitch could build up a large backlog, so the loop takes at most countMaxSteps steps in a frame, and the rest of the backlog is dropped rather than carried into later frames. When neither counter has anything to do, the accumulator is reset to zero. That way time spent idle does not become a burst of steps when the next gain arrives. One small consequence is that the first step after a rise waits until a full tick has accumulated, instead of always landing in the same frame.

Drops keep their current behaviour. They are checked before any stepping and applied immediately, for exp and gold separately. StepToward also returns the target for a negative gap, so it is safe even if called on a drop.

Both counters now step inside one loop and both labels are written together, so I am moving the label formatting into ShowLabels. The gold label keeps its "G" suffix, and the exp label remains a plain ToString. Writing the exp label while only gold is moving is harmless, because it writes the same text.

For the display bug, CheckAddExp will call a SnapDisplay helper instead of setting the two shadow values by hand. SnapDisplay sets tmpExp and tmpGold to the totals, clears the accumulator and writes both labels. Every path that credits time then shows the result at once, including the periodic one. The label writes right after CheckAddExp in Start and in the flagged branch become redundant, and I will drop them. They wrote exactly the same text. The flagged branch still schedules HideDebugLavel and clears expTimeCheckFlg as before.

SnapDisplay touches expText and goldText from inside Start, so those labels must already be assigned. In the program the scene setup adds the component and assigns expText, goldText and debuglabel straight away, before any Start can run, so this holds. Start still takes its snapshot of the totals before CheckAddExp, which is harmless. Saved data is not touched: the ExpAddTime, HaveExp and HaveGold keys and their formats stay exactly as they are.

Two examples. Take a gold gain of 10,000,000 at 60 frames a second. Today the first step is 50,000 and the counter needs about 200 frames to reach the last 100,000. With the shared rule the first step is 5,000,000, the next gap of 5,000,000 steps by 500,000, and the whole count finishes in well under a hundred steps. Now take an exp gain of 1,234 at 30 frames a second. Today that is one step per frame: 500, then steps of 50 and 5 and 1, all stretched to twice the wall-clock time of a 60-frame device. With the new pacing each frame takes about two steps, so the same sequence finishes in the same real time on both devices.

Comments need mending in three places. The header gets a note on how credited time and other rises are shown. The comment saying the shown value moves "each frame" moves onto StepToward and is reworded. The gold comment about its step capping at 50,000 goes away with the ladder. I will also note at the periodic call that CheckAddExp now refreshes the labels itself.

A test should pin StepToward down. It should return 500 from 0 toward 1,234, 1 from 0 toward 7, 5 from 0 toward 50, the target when shown equals target, the target when shown is above it, and a value below target without overflow for a gap of long.MaxValue. A play test should leave the app in the background for more than ten seconds and check that both labels show the credited totals as soon as the periodic check runs. It should also confirm that a gold gain of several millions settles within a second or two.

@@ -5,7 +5,8 @@
  * GlobalParam.expTimeCheckFlg is raised, and every five seconds outside DansionFlg it either
  * credits a gap longer than ten seconds or just refreshes the stored time. CheckAddExp turns
  * seconds into gains through CheckKillPar's rate and mission or floor base values, then saves
- * totals and timestamp together.
+ * totals and timestamp together. Credited time is shown on the labels at once; other rises count
+ * up at a fixed pace of steps per second, with exp and gold following the same stepping rule.
  */
 using UnityEngine;
 using System;
@@ -23,15 +24,22 @@
 	float checkTime =5.0f;
 	long oldTime;
 	float checkAddTime = 0.0f;
+	/// <summary>
+	/// countTick is the interval in seconds between count-up steps, so the labels move at the
+	/// same pace whatever the frame rate; countAddTime accumulates frame time toward it, and
+	/// countMaxSteps bounds how many steps one frame may take to catch up after a hitch.
+	/// </summary>
+	float countTick = 1.0f/60.0f;
+	float countAddTime = 0.0f;
+	const int countMaxSteps = 10;
 	public GameObject debuglabel;
 	// Use this for initialization
 	void Start () {
 		tmpExp = GlobalParam.HaveExp;
 		tmpGold = GlobalParam.haveGold;
 		//過去の時間と経験値量から追加の経験値間を計算
+		// CheckAddExp also writes both labels.
 		CheckAddExp();
-		expText.text = GlobalParam.HaveExp.ToString();
-		goldText.text = GlobalParam.haveGold.ToString()+"G";
 	}
 
 	void HideDebugLavel(){
@@ -45,8 +53,6 @@
 			// debuglabel is hidden two seconds after the flagged recheck.
 			Invoke("HideDebugLavel",2.0f);
 			CheckAddExp();
-			expText.text = GlobalParam.HaveExp.ToString();
-			goldText.text = GlobalParam.haveGold.ToString()+"G";
 			GlobalParam.expTimeCheckFlg = false;
 		}
 		//起動中は経験値取得処理
@@ -70,6 +76,7 @@
 				//10秒以上間違いの場合
 				if(deff >10){
 					//経験値追加
+					// The credited totals appear on the labels at once.
 					CheckAddExp();
 				}else{//10秒以内は正しい計算
 					//秒数のみ更新
@@ -81,69 +88,31 @@
 		}
 		
 		//経験値の増加アニメーション
-		if(tmpExp != GlobalParam.HaveExp){
-			// Each frame the shown value moves by half the gap's order of magnitude, so it never
-			// passes the target: a gap of 1,234 steps by 500, a gap of 7 by 1.
-			long deff =GlobalParam.HaveExp-tmpExp;
-			if(deff >= 0){
-				if(deff < 10){
-					tmpExp +=1;
-				}else if(deff < 100){
-					tmpExp +=5;
-				}else if(deff < 1000){
-					tmpExp +=50;
-				}else if(deff < 10000){
-					tmpExp +=500;
-				}else if(deff < 100000){
-					tmpExp +=5000;
-				}else if(deff < 1000000){
-					tmpExp +=50000;
-				}else if(deff < 10000000){
-					tmpExp +=500000;
-				}else if(deff < 100000000){
-					tmpExp +=5000000;
-				}else if(deff < 1000000000){
-					tmpExp +=50000000;
-				}else if(deff < 10000000000){
-					tmpExp +=500000000;
-				}else if(deff < 100000000000){
-					tmpExp +=5000000000;
-				}else if(deff < 1000000000000){
-					tmpExp +=50000000000;
-				}else if(deff < 10000000000000){
-					tmpExp +=500000000000;
-				}else if(deff < 100000000000000){
-					tmpExp +=5000000000000;
-				}else{
-					tmpExp +=50000000000000;
-				}
-			}else{
-				// A drop, such as from spending, is shown at once rather than animated.
+		if(tmpExp != GlobalParam.HaveExp || tmpGold != GlobalParam.haveGold){
+			// A drop, such as from spending, is shown at once rather than animated.
+			if(tmpExp > GlobalParam.HaveExp){
 				tmpExp =GlobalParam.HaveExp;
 			}
-			expText.text = tmpExp.ToString();
-		}
-		
-		if(tmpGold != GlobalParam.haveGold){
-			// Gold counts the same way, but its step stops growing at 50,000 for gaps of 100,000
-			// or more.
-			long deff =GlobalParam.haveGold-tmpGold;
-			if(deff < 0){
+			if(tmpGold > GlobalParam.haveGold){
 				tmpGold =GlobalParam.haveGold;
-			}else if(deff < 10){
-				tmpGold +=1;
-			}else if(deff < 100){
-				tmpGold +=5;
-			}else if(deff < 1000){
-				tmpGold +=50;
-			}else if(deff < 10000){
-				tmpGold +=500;
-			}else if(deff < 100000){
-				tmpGold +=5000;
-			}else {
-				tmpGold +=50000;
-			}
-			goldText.text = tmpGold.ToString()+"G";
+			}
+			// Rises count up one step every countTick seconds, so the pace is the same at any
+			// frame rate; a slow frame takes several steps, up to countMaxSteps.
+			countAddTime += Time.deltaTime;
+			int steps = 0;
+			while(countAddTime >= countTick && steps < countMaxSteps){
+				countAddTime -= countTick;
+				tmpExp = StepToward(tmpExp,GlobalParam.HaveExp);
+				tmpGold = StepToward(tmpGold,GlobalParam.haveGold);
+				steps++;
+			}
+			if(steps >= countMaxSteps){
+				// After a long hitch the rest of the backlog is dropped instead of carried over.
+				countAddTime = 0;
+			}
+			ShowLabels();
+		}else{
+			countAddTime = 0;
 		}
 	}
 	
@@ -195,8 +164,8 @@
 		GlobalParam.HaveExp +=getExpDeff;
 		GlobalParam.haveGold +=getGoldDeff;
 		//経験値表示用
-		tmpExp = GlobalParam.HaveExp;
-		tmpGold = GlobalParam.haveGold;
+		// Credited time is shown at once, whichever check credited it.
+		SnapDisplay();
 		//時間更新
 		oldTime = DateTime.Now.Ticks;
 		//データ保存
@@ -257,6 +226,46 @@
 	}
 	
 	/// <summary>
+	/// Returns the next shown value on the way up to target. The step is half the gap's order of
+	/// magnitude, so it never passes the target: a gap of 1,234 steps by 500, a gap of 7 by 1.
+	/// The same rule holds for exp and gold and for any gap a long can hold.
+	/// </summary>
+	long StepToward(long shown, long target){
+		long deff = target-shown;
+		if(deff <= 0){
+			return target;
+		}
+		if(deff < 10){
+			return shown+1;
+		}
+		long magnitude = 10;
+		// magnitude grows only while ten times it still fits in the gap, so it cannot overflow.
+		while(deff/magnitude >= 10){
+			magnitude *= 10;
+		}
+		return shown+magnitude/2;
+	}
+
+	/// <summary>
+	/// Writes the shown values to the labels, gold with its "G" suffix.
+	/// </summary>
+	void ShowLabels(){
+		expText.text = tmpExp.ToString();
+		goldText.text = tmpGold.ToString()+"G";
+	}
+
+	/// <summary>
+	/// Sets the shown values straight to the totals and writes both labels, for credits that
+	/// appear at once rather than count up.
+	/// </summary>
+	void SnapDisplay(){
+		tmpExp = GlobalParam.HaveExp;
+		tmpGold = GlobalParam.haveGold;
+		countAddTime = 0;
+		ShowLabels();
+	}
+
+	/// <summary>
 	/// Moves the saved time to now without crediting anything, so the short gap is discarded.
 	/// </summary>
 	void TimeSave(){
